The review tests only pin down a narrow slice of how the review scenes open and move. The theory for tests 1 to 6 tries just two answer patterns: all right, or only item 100 wrong. The first wrong item being item 1, a middle item, or one of several is never tried. Stepping forward and back between wrong items, and leaving to the selection scene, is checked only for test 1. The other tests are never stepped through. Widen the review coverage so every test's scene is shown to open at its first wrong item and to step between wrong items.

Today the review side of this test class has three pieces. Test1ReviewShowsOnlyTheWrongItems answers test 1 with items 3 and 7 wrong. It checks the item label, clicks StrTable[54] to reach item 7 and StrTable[52] to return to 3, then clicks StrTable[0] and expects the "anasel" scene. Test2ReviewShowsTheOptionsAndBothNumbers answers only the first item of test 2, wrongly, and checks the four options and the right/wrong numbers. The theory ReviewOfAllRightOrOnlyLastWrongOpensAtItsItem runs tests 1 to 6 twice each. The first run has every item right, and the second has only item 100 wrong. Each run checks xtarget, plus xoopt1 for tests above 1, at the item the scene opens on.

The gap is that the theory's two patterns are both edge cases. "All right" opens at the first item, and "only item 100 wrong" opens at the last. Neither shows that the scene looks for the first wrong item, as opposed to, say, the last one. With only item 100 wrong, a scene that always jumped to the last wrong item would pass. So would a scene that jumped to item 100 whenever anything was wrong. The test 1 review does show "first wrong" for one case, items 3 and 7. For tests 2 to 6 nothing separates "first wrong" from "last wrong", and nothing checks that the next and previous buttons work at all.

I want the theory to take a set of wrong item positions instead of a bool, and to try several. The first is none, which opens at the first item. The second is item 100 alone, the case it has today. The third is item 1 alone, the first item being the wrong one. The fourth is item 50 alone, a plain middle case. The last is items 40 and 60 together, which is what tells "first wrong" apart from "last wrong". The expected item is the smallest wrong position, or 1 when the set is empty, shifted by (test - 1) * 100 because items are numbered across tests. Both old patterns stay in the list, so no existing check is lost.

The answering loop and the target check are now needed in more than one test, so I am moving them into two private helpers at the top of the class. AnswerAll starts the given test and answers all 100 items. Each item is right unless its number is in the wrong list. A wrong item gets "#" for test 1 and Play.WrongOption for the others, which is exactly what the theory's loop does today. AssertReviewAt holds the two assertions the theory ends with. xtarget must equal chnword for tests 1 and 5 and engword otherwise, looked up through mypick.pwid[item]. For tests above 1, xoopt1 must equal mypick.myopt1[item]. The helpers call only what the file already calls, in the same way: Play.StartTests, Play.Answer1, Play.Choose, Play.WrongOption and the pubvar fields. Contains on an int array comes from System.Linq, which is already imported, as does Min.

An alternative would be to keep the bool loop and nest another loop inside it. That gets awkward, because "which items are wrong" is really a set, and a bool only names two members of it. Passing the set directly keeps each case to one array literal. Adding a case later stays a one-literal change.

Take test 3 with items 40 and 60 wrong as a worked example. The old theory never builds this pattern. Its only wrong run has item 100 wrong, and it expects item (3 - 1) * 100 + 100 = 300. Under the new list, the smallest wrong position is 40, so the expected item is 200 + 40 = 240. xtarget must then be engword[pwid[240]] and xoopt1 must be myopt1[240]. For test 5 with nothing wrong, the expected item is 401, and xtarget must be chnword[pwid[401]].

The second new piece is a theory for tests 1 to 6 that steps through a review. It answers items 20 and 80 wrong and loads the review. It checks that the scene is at item 20, clicks StrTable[54] and expects item 80, then clicks StrTable[52] and expects 20 again. Finally it clicks StrTable[0] and expects Host.Scene to be "anasel". These are the same buttons and the same exit that the test 1 review already uses. The review scenes for the other tests are probably laid out alike, and this theory is what will show it. I use xtarget and xoopt1 through AssertReviewAt rather than the item label. The label format is only known for test 1, whereas the test 2 review draws right/wrong numbers under StrTable[50] and StrTable[51]. Including test 1 in this theory is cheap and keeps all six tests on one footing.

Before loading the review I clear xtarget and xoopt1 to string.Empty, as the current theory does. Without that, a review that failed to write them could still pass on values left by the drill. Items 20 and 80 in the same test map through pwid to different entries, so the step from one to the other changes both values in the ordinary case.

I am also tightening the two existing review facts. In the test 1 review I add AssertReviewAt(1, 3) on opening, AssertReviewAt(1, 7) after stepping forward, and AssertReviewAt(1, 3) after stepping back. So xtarget is checked against chnword along the way, and not only the drawn label and xoopt1. The existing Assert.Equal on engword[pwid[7]] stays as it is. In the test 2 review I add AssertReviewAt(2, 101) after the options are checked. Test 2's items are numbered from 101, and with only the first item answered wrong, that is where the review opens. This matches what the theory already expects for test 2's first item.

The header comment says the review tests check "which item it opens at". That stays true, but the tests now also step between wrong items, so I extend the sentence. Once the theory no longer has a lastWrong flag, its name would mislead. I rename it to ReviewOpensAtTheFirstWrongItemOrAtTheFirstItem. Test names are not referred to from elsewhere, and the comment inside it is rewritten to describe the set of wrong positions.

The ordering caveat in the header still holds. Each new case starts with Play.StartTests inside AnswerAll, which puts back the shared user state. The theory now starts five times per test instead of two, which costs a little more run time. Apart from the renamed theory, nothing outside the class's own tests changes.

What the new cases pin down is clear. Each review scene opens at its test's first wrong item, or at its first item when nothing is wrong, whether the first wrong item is at the start, in the middle, at the end or among several. The next and previous buttons move between wrong items only. The exit button returns to the selection scene for every test.

@@ -4,7 +4,8 @@
  * or Play.StartTests, which put back the shared user state, so the tests do not depend on each
  * other's order, though they share statics and must not run in parallel. The review tests answer
  * all 100 items of a test first, then load that test's review scene and check which item it opens
- * at.
+ * at, and for two wrong items that the next and previous buttons step between them and the exit
+ * button returns to the selection scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,27 @@
 
 public class DrillAndReviewTests
 {
+    // Starts the given test and answers all 100 items, each right unless its number is listed in
+    // wrongItems; a wrong answer is "#" for test 1 and Play.WrongOption for the other tests.
+    static void AnswerAll(int test, params int[] wrongItems)
+    {
+        Play.StartTests(test);
+        for (int i = 1; i <= 100; i++)
+        {
+            bool right = !wrongItems.Contains(i);
+            if (test == 1) Play.Answer1(right ? pubvar.xoopt1 : "#");
+            else Play.Choose(right ? pubvar.myoptions[5] : Play.WrongOption);
+        }
+    }
+
+    // For tests 1 and 5 the target comes from chnword; for the other tests it comes from engword.
+    // Items are numbered across tests, so item is already shifted by (test - 1) * 100.
+    static void AssertReviewAt(int test, int item)
+    {
+        Assert.Equal((test == 1 || test == 5 ? pubvar.mydic.chnword : pubvar.mydic.engword)[pubvar.mypick.pwid[item]], pubvar.xtarget);
+        if (test > 1) Assert.Equal(pubvar.mypick.myopt1[item], pubvar.xoopt1);
+    }
+
     [Fact]
     public void PkDrillSpeaksTwiceAndCountsTheStreak()
     {
@@ -72,12 +94,15 @@
         // The review opens at the first wrong item, 3, and shows the "#" that differs in red.
         Assert.True(Play.Shows(pubvar.StrTable[45] + "<color=blue>3</color>"));
         Assert.True(Play.Shows("<color=red>#</color>"));
+        AssertReviewAt(1, 3);
         Play.Click(pubvar.StrTable[54]);
         Assert.True(Play.Shows(pubvar.StrTable[45] + "<color=blue>7</color>"));
         // pwid maps item 7 to a word id, and the review has put that id's engword into xoopt1.
         Assert.Equal(pubvar.mydic.engword[pubvar.mypick.pwid[7]], pubvar.xoopt1);
+        AssertReviewAt(1, 7);
         Play.Click(pubvar.StrTable[52]);
         Assert.True(Play.Shows(pubvar.StrTable[45] + "<color=blue>3</color>"));
+        AssertReviewAt(1, 3);
         Play.Click(pubvar.StrTable[0]);
         Assert.Equal("anasel", Host.Scene);
     }
@@ -94,6 +119,8 @@
         Play.Choose(wrong);
         Play.Load("anaT2Code");
         Assert.All(options, o => Assert.True(Play.Shows(o)));
+        // Test 2's items are numbered from 101, and its first item is the wrong one.
+        AssertReviewAt(2, 101);
         Assert.True(Play.Shows(pubvar.StrTable[50] + "<color=blue>" + right + "</color>, " + pubvar.StrTable[51] + "<color=red>" + wrong + "</color>"));
     }
 
@@ -104,27 +131,41 @@
     [InlineData(4)]
     [InlineData(5)]
     [InlineData(6)]
-    public void ReviewOfAllRightOrOnlyLastWrongOpensAtItsItem(int test)
+    public void ReviewOpensAtTheFirstWrongItemOrAtTheFirstItem(int test)
     {
-        foreach (bool lastWrong in new[] { false, true })
+        // The wrong items of each run: none, only the last, only the first, one in the middle,
+        // and two, where the review must pick the earlier one.
+        foreach (int[] wrong in new[] { new int[0], new[] { 100 }, new[] { 1 }, new[] { 50 }, new[] { 40, 60 } })
         {
-            Play.StartTests(test);
-            for (int i = 1; i <= 100; i++)
-            {
-                // With lastWrong, item 100 alone is wrong; otherwise all 100 are right.
-                bool right = !lastWrong || i < 100;
-                if (test == 1) Play.Answer1(right ? pubvar.xoopt1 : "#");
-                else Play.Choose(right ? pubvar.myoptions[5] : Play.WrongOption);
-            }
+            AnswerAll(test, wrong);
             pubvar.xtarget = pubvar.xoopt1 = string.Empty; // what an earlier screen may have left
             Play.Load("anaT" + test + "Code");
             // Items are numbered across tests, so test 3 runs from 201 to 300; the review opens at
-            // the test's first item when all are right, else at item 100 of that test.
-            int item = (test - 1) * 100 + (lastWrong ? 100 : 1);
-            // For tests 1 and 5 the target comes from chnword; for the other tests it comes from
-            // engword.
-            Assert.Equal((test == 1 || test == 5 ? pubvar.mydic.chnword : pubvar.mydic.engword)[pubvar.mypick.pwid[item]], pubvar.xtarget);
-            if (test > 1) Assert.Equal(pubvar.mypick.myopt1[item], pubvar.xoopt1);
+            // the test's first item when all are right, else at the test's first wrong item.
+            int item = (test - 1) * 100 + (wrong.Length == 0 ? 1 : wrong.Min());
+            AssertReviewAt(test, item);
         }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ReviewStepsBetweenTheWrongItems(int test)
+    {
+        AnswerAll(test, 20, 80);
+        pubvar.xtarget = pubvar.xoopt1 = string.Empty; // what an earlier screen may have left
+        Play.Load("anaT" + test + "Code");
+        int first = (test - 1) * 100;
+        AssertReviewAt(test, first + 20);
+        Play.Click(pubvar.StrTable[54]);
+        AssertReviewAt(test, first + 80);
+        Play.Click(pubvar.StrTable[52]);
+        AssertReviewAt(test, first + 20);
+        Play.Click(pubvar.StrTable[0]);
+        Assert.Equal("anasel", Host.Scene);
+    }
 }
